When something goes wrong in the resource name tests, the failure often says little about the cause. Redirection rows given an incomplete group of values end in a bare index error. A missing name manager or name service, or an unsuitable default adapter, surfaces as a null or cast error. A wrong lookup result does not say which name or kind was asked for. A late file change report can also raise an exception outside any test.

Each of these should fail with a message that names the cause, and a late report should do no harm. The existing checks must stay as strict.

The tests here check name resolution, but much of what can go wrong in them happens before or beside that check. A redirection file is built from loose strings, an adapter is fetched from the host by name, and a service is fetched by type. When one of those steps goes wrong, the present code says so in the runtime's words and not in terms of the setup. I want each such step to explain itself.

The clearest case is RedirectionFile. Its comment says the arguments come in groups of three, yet nothing checks that. The loop starts at zero and steps by three for as long as the index is below the length, so an incomplete last group still gets a pass of its own. With the arguments "Any" and "Dmm" the length is 2, the loop enters at index 0, and looking for the redirected name runs past the end of the array. The result is an IndexOutOfRangeException that mentions neither the rule nor the row.

Under the new lines the remainder of 2 divided by 3 is 2, so the method refuses at once with an ArgumentException. Its message says that 2 arguments were given and that the last group holds only: Any, Dmm. With four arguments, "Any", "Dmm", "Dmm34401" and "Driver", the remainder is 1 and the message shows just Driver, which is the row to look at. No arguments leave a remainder of zero, so the documented empty root element is still allowed, and so is every full group.

I considered padding a short group with empty strings. That would hide the mistake, because the file would then hold a row nobody meant, and the test would fail much later on a lookup or, worse, pass. Refusing is right for a helper whose input is always written by hand in a test. ArgumentException fits better than an assertion there, since the fault lies in the call and not in the code under test.

DefaultAdapter has a similar weakness in two steps. It casts whatever the host returns and goes straight on to the Adapters lookup, so a host without the manager gives a NullReferenceException. If the lookup hands back nothing, the cast of null succeeds and the method returns null, and the error only appears where a caller sets NameRedirectionFile on the result. The calibration data tests do exactly that with the result of this helper, so a clear failure here helps them as well as the tests in this class.

The helper now asserts that the manager exists, and then that the adapter named "Default" really is a ResourceNameXmlFileAdapter. To say something useful in the second case I hold the looked up value as a plain object first: the message then reads either that it is missing or which type it is. If the collection throws for an unknown name instead of returning null, that exception still comes through as it does today. I have not settled which of the two it does, and the check does not depend on it. The signature and the result in the good case are the same, so callers need nothing new.

All of the lookup tests fetch IResourceNameService with the same cast. A host that does not offer it would give a null that only fails at the first Resolve. Repeating a check in every test would bury what each test is about, so one small private helper, NameService, fetches the service and asserts that it is there. The tests call it in place of the cast.

The lookups themselves deserve a better message too. Assert.Equal on two strings reports the expected and the actual value, but not the question. If asking for "Scope" as a Driver wrongly gave "Dmm34401", the present failure shows those two strings and leaves the reader to find the line. With AssertResolves the text is: Asked as Driver, "Scope" should resolve to "Scope", but came back as "Dmm34401". That matters most in the test of changing files, where the same name is asked for three times and only the expected answer differs.

The comparison must not become looser along the way. AssertResolves uses the string equality operator, which is ordinal and case sensitive, just as the plain Assert.Equal on strings is. It passes null for the middle argument of Resolve, as every one of these calls does now. A null result also fails, since no expected value in these tests is null, and the message then shows an empty pair of quotes, which is clear enough beside the expected name.

The file watcher part hides a different kind of failure. The handler on DataChanged sets a ManualResetEvent that lives in a using block, and nothing removes the handler when the block ends. A single write can be reported more than once by a file watcher, because truncating and filling a file are separate changes. A second report that arrives after the block has closed the event makes Set throw ObjectDisposedException, probably on a pool thread where no test can catch it, and that can end the whole run without naming this test.

Removing the handler would be the other obvious answer, but it does not close the gap: a report already under way when the handler is taken off would still reach the closed event. Catching ObjectDisposedException inside the handler covers both the late and the overlapping report. Nothing is lost by swallowing it, since the event is only closed once the wait is over and nobody is listening any more. I catch that one type only, so any other fault in the handler still shows.

The message for a report that never comes can also say more. It states that the watcher reported no change, but not for how long or for which file, although two files are in play in that test. The new text gives the 30 seconds and the path that was rewritten. The wait itself is as long as before, and a missing report is still a failure.

The new refusal in RedirectionFile is the part that can be pinned down cheaply, because it needs no host and no folder. A theory covers one value, two values, and a full group followed by one stray value, and it checks that the message shows precisely what the last group holds. The third case matters most: a check that only looked for fewer than three arguments would pass the first two and miss it. The missing service and the late watcher report I leave without tests of their own, as they would need a crippled host or a race staged on purpose, and both are simple enough to judge by reading.

@@ -22,10 +22,19 @@
 		/// <summary>
 		/// Arguments are taken in groups of three: kind, name, redirected name. For example,
 		/// ("Any", "Dmm", "Dmm34401") gives one NameRedirection element, and no arguments give an
-		/// empty root element.
+		/// empty root element. An incomplete last group is refused with an ArgumentException that shows
+		/// what the group holds.
 		/// </summary>
 		internal static string RedirectionFile(params string[] kindNameRedirected)
 		{
+			int left = kindNameRedirected.Length % 3;
+			if (left != 0)
+			{
+				throw new ArgumentException("A redirection takes a kind, a name and a redirected name, but " +
+					kindNameRedirected.Length + " arguments were given and the last group holds only: " +
+					string.Join(", ", kindNameRedirected, kindNameRedirected.Length - left, left) + ".",
+					"kindNameRedirected");
+			}
 			string rows = "";
 			for (int i = 0; i < kindNameRedirected.Length; i += 3)
 			{
@@ -42,7 +51,32 @@
 		internal static ResourceNameXmlFileAdapter DefaultAdapter(BaseServiceManager host)
 		{
 			ResourceNameManager manager = (ResourceNameManager)host.GetService(typeof(ResourceNameManager));
-			return (ResourceNameXmlFileAdapter)manager.Adapters["Default"];
+			Assert.True(manager != null, "The host offers no ResourceNameManager.");
+			object found = manager.Adapters["Default"];
+			ResourceNameXmlFileAdapter adapter = found as ResourceNameXmlFileAdapter;
+			Assert.True(adapter != null, "The adapter named \"Default\" should be a ResourceNameXmlFileAdapter, but it is " +
+				(found == null ? "missing" : "a " + found.GetType().FullName) + ".");
+			return adapter;
+		}
+
+		/// <summary>
+		/// The service under test, or a failure that says the host does not offer it.
+		/// </summary>
+		private static IResourceNameService NameService(BaseServiceManager host)
+		{
+			IResourceNameService names = host.GetService(typeof(IResourceNameService)) as IResourceNameService;
+			Assert.True(names != null, "The host offers no IResourceNameService.");
+			return names;
+		}
+
+		/// <summary>
+		/// Compares exactly, as Assert.Equal does, but a failure also tells which lookup went wrong.
+		/// </summary>
+		private static void AssertResolves(string expected, IResourceNameService names, ResourceKind asked, string name)
+		{
+			string resolved = names.Resolve(asked, null, name);
+			Assert.True(expected == resolved, "Asked as " + asked + ", \"" + name + "\" should resolve to \"" +
+				expected + "\", but came back as \"" + resolved + "\".");
 		}
 
 		[Fact]
@@ -55,13 +89,27 @@
 				// the redirection.
 				File.WriteAllText(folder["names.xml"], RedirectionFile("Any", "Dmm", "Dmm34401"));
 				DefaultAdapter(host).NameRedirectionFile = folder["names.xml"];
-				IResourceNameService names = (IResourceNameService)host.GetService(typeof(IResourceNameService));
+				IResourceNameService names = NameService(host);
 
 				// A Driver lookup matches the "Any" row, so Dmm becomes Dmm34401. Scope has no row
 				// and comes back unchanged.
-				Assert.Equal("Dmm34401", names.Resolve(ResourceKind.Driver, null, "Dmm"));
-				Assert.Equal("Scope", names.Resolve(ResourceKind.Driver, null, "Scope"));
-			}
+				AssertResolves("Dmm34401", names, ResourceKind.Driver, "Dmm");
+				AssertResolves("Scope", names, ResourceKind.Driver, "Scope");
+			}
+		}
+
+		/// <summary>
+		/// Arguments that do not fill their last group are refused, and the message shows that group.
+		/// </summary>
+		[Theory]
+		[InlineData("Any", "Any")]
+		[InlineData("Any,Dmm", "Any, Dmm")]
+		[InlineData("Any,Dmm,Dmm34401,Driver", "Driver")]
+		public void AnIncompleteRedirectionIsRefusedWithWhatItHolds(string arguments, string lastGroup)
+		{
+			ArgumentException error = Assert.Throws<ArgumentException>(
+				delegate { RedirectionFile(arguments.Split(',')); });
+			Assert.Contains("holds only: " + lastGroup + ".", error.Message);
 		}
 
 		/// <summary>
@@ -82,12 +130,12 @@
 			{
 				File.WriteAllText(folder["names.xml"], RedirectionFile(rowKind, "Dmm", "Dmm34401"));
 				DefaultAdapter(host).NameRedirectionFile = folder["names.xml"];
-				IResourceNameService names = (IResourceNameService)host.GetService(typeof(IResourceNameService));
+				IResourceNameService names = NameService(host);
 
 				// Kind names match without regard to case, so "driver" applies to Driver. A
 				// "Driver" row asked for as AssetDescriptor does not apply, and Dmm comes back as
 				// it was.
-				Assert.Equal(expected, names.Resolve(asked, null, "Dmm"));
+				AssertResolves(expected, names, asked, "Dmm");
 			}
 		}
 
@@ -100,9 +148,9 @@
 				// The file is never written; a missing file gives no redirections instead of an
 				// error.
 				DefaultAdapter(host).NameRedirectionFile = folder["missing.xml"];
-				IResourceNameService names = (IResourceNameService)host.GetService(typeof(IResourceNameService));
-
-				Assert.Equal("Dmm", names.Resolve(ResourceKind.Any, null, "Dmm"));
+				IResourceNameService names = NameService(host);
+
+				AssertResolves("Dmm", names, ResourceKind.Any, "Dmm");
 			}
 		}
 
@@ -119,24 +167,36 @@
 				File.WriteAllText(folder["first.xml"], RedirectionFile("Any", "Dmm", "First"));
 				File.WriteAllText(folder["second.xml"], RedirectionFile("Any", "Dmm", "Second"));
 				ResourceNameXmlFileAdapter adapter = DefaultAdapter(host);
-				IResourceNameService names = (IResourceNameService)host.GetService(typeof(IResourceNameService));
+				IResourceNameService names = NameService(host);
 
 				// Changing the file name alone is enough for the next Resolve to read the new
 				// file.
 				adapter.NameRedirectionFile = folder["first.xml"];
-				Assert.Equal("First", names.Resolve(ResourceKind.Any, null, "Dmm"));
+				AssertResolves("First", names, ResourceKind.Any, "Dmm");
 				adapter.NameRedirectionFile = folder["second.xml"];
-				Assert.Equal("Second", names.Resolve(ResourceKind.Any, null, "Dmm"));
+				AssertResolves("Second", names, ResourceKind.Any, "Dmm");
 
 				using (ManualResetEvent changed = new ManualResetEvent(false))
 				{
 					// Subscribed before the file is rewritten. The change comes from a file
 					// watcher, so the test waits up to 30 seconds for it before resolving again.
-					adapter.DataChanged += delegate { changed.Set(); };
+					// One write can be reported more than once; a report that comes after the wait
+					// finds the event closed and is let go, so that it cannot end the test run.
+					adapter.DataChanged += delegate
+					{
+						try
+						{
+							changed.Set();
+						}
+						catch (ObjectDisposedException)
+						{
+						}
+					};
 					File.WriteAllText(folder["second.xml"], RedirectionFile("Any", "Dmm", "Third"));
-					Assert.True(changed.WaitOne(TimeSpan.FromSeconds(30)), "The file watcher reported no change.");
+					Assert.True(changed.WaitOne(TimeSpan.FromSeconds(30)),
+						"The file watcher reported no change within 30 seconds of rewriting " + folder["second.xml"] + ".");
 				}
-				Assert.Equal("Third", names.Resolve(ResourceKind.Any, null, "Dmm"));
+				AssertResolves("Third", names, ResourceKind.Any, "Dmm");
 			}
 		}
 	}
